Box selection is only exercised in one direction: the selection test drags from the box's high corner to its low one. Players start a box from any corner, so a fault that shows only in another direction would go unnoticed. Please cover all four, checking that each picks the same workers and the mothership and really replaces what was selected before. The input rules beneath a drag need pinning too: moving with the button held gives no button events, letting go gives a release at the mouse's position, and a release over a plain image passes through the UI.

The selection test builds a box around the workers and the mothership, presses the left button at `high` and lets go at `low`. That is a drag up and to the left, and it is the only direction that block tries. Whatever turns two points into a rectangle has to order the coordinates on each axis independently, and a single diagonal cannot show that it does. A rectangle that came out right only when both axes shrink would satisfy the present assertion.

The other two diagonals matter most, because there one axis grows while the other shrinks. Suppose the units' clicking points run from (300, 200) to (420, 260). The 20 pixel margin gives `low` as (280, 180) and `high` as (440, 280). Today the test only sends a down at (440, 280) and an up at (280, 180). With the new test it also sends (280, 180) to (440, 280), (280, 280) to (440, 180), and (440, 180) to (280, 280). All four describe the same rectangle, so all four must give the same selection.

There is an awkwardness in the helpers as well. `Click` is a down and an up at one point, while the box has to spell out both events by hand through `Input`. I want a drag to be something a test can say directly, with the same optional modifiers a click takes. So I add `Drag` with a start and an end, and `Click` becomes a drag that ends where it starts. The events a click sends are the same two as before, in the same order and with the same modifiers, so no existing caller of `Click` sees a difference.

The corner arithmetic is needed twice now, once in the existing test and once in the new one, so I move it into `Around`, which takes the units and returns both corners. It keeps `On` for the points and the 20 pixel margin, so the existing test still drags the same box from `high` to `low` and then goes on to its count and its Tab step. Copying two lines of minimum and maximum into a second test would work too, but the two margins could then drift apart.

I considered looping over the directions inside the existing test. It already carries click, Ctrl-click, control groups and Tab, and the Tab step depends on the selection the box leaves behind. A separate test with a fresh level keeps that chain alone and gives a failure in one direction a name of its own.

Four drags in a row have a trap: if a later drag did nothing at all, the selection from the previous one would still be there and the count would still match. So before each drag the test clicks the mothership and asserts that it is the only unit selected. After the drag it checks the total, then the number of workers and the single mothership. The total alone would accept a wrong unit standing in for a missing one. Going through a control group to reset the selection is the other choice, but a click needs less state.

One thing still has to be checked when this runs: the two extra corners must not lie under a UI element that takes the press. The box hugs the units with a small margin and the new test steps no frames before dragging, so this is probably fine. If a corner did land on a button, the starting assertion would hold and the count after the drag would fail, which at least points at the right step.

Below the game level, a drag rests on how device states become events. The present lines there check that two identical states with S and the left button held give no button events, and the release checked just above them is of the A key. Neither moves the mouse. I add a state at (60, 80) with the left button still pressed. Going from (10, 20) to it with left Ctrl held must give no down and no up, since a spurious up would end the box early.

Then the button is released at (60, 80), and the result must contain a left `ButtonUp` carrying Ctrl and that position, with no `ButtonDown` beside it. I keep the mouse at the same place across the release, so the case does not take a position on what should happen if movement and release fall into one step. The thing to pin is that the end corner is where the drag ended and not (10, 20), where it began.

The last rule is the UI root. It is checked to return nothing for a left press over the plain image, but a box also needs its release to get through, or it would never finish. At both resolutions I send the up at the same display point as the down and expect nothing from the root either. The press check keeps its point, (150, 400) in UI coordinates; I only give it a name, `image`, so that both events share it.

@@ -72,9 +72,22 @@
     /// </summary>
     void Key(Keys key, params ButtonModifier[] mods) => Input(Event.NewButtonDown(ButtonPress.NewKey(key), Mods(mods), new VecI(400, 240)));
     /// <summary>
-    /// A click is a down and an up at the same spot with the same modifiers.
-    /// </summary>
-    void Click(ButtonPress button, VecI at, params ButtonModifier[] mods) => Input(Event.NewButtonDown(button, Mods(mods), at), Event.NewButtonUp(button, Mods(mods), at));
+    /// A drag is a down at one point and an up at another with the same modifiers.
+    /// </summary>
+    void Drag(ButtonPress button, VecI start, VecI end, params ButtonModifier[] mods) => Input(Event.NewButtonDown(button, Mods(mods), start), Event.NewButtonUp(button, Mods(mods), end));
+    /// <summary>
+    /// A click is a drag that ends where it starts.
+    /// </summary>
+    void Click(ButtonPress button, VecI at, params ButtonModifier[] mods) => Drag(button, at, at, mods);
+    /// <summary>
+    /// The low and high corners of a box 20 pixels beyond every unit's screen point.
+    /// </summary>
+    (VecI low, VecI high) Around(params IUnit[] units)
+    {
+        var points = units.Select(On).ToArray();
+        return (new VecI(points.Min(p => p.x) - 20, points.Min(p => p.y) - 20),
+            new VecI(points.Max(p => p.x) + 20, points.Max(p => p.y) + 20));
+    }
     // just off the unit's centre: a click exactly on it is a zero-size box holding it
     VecI On(IUnit unit) => Cam.worldToScreen(unit.Pos, res, camera) + new VecI(2, 1);
     /// <summary>
@@ -192,14 +205,35 @@
 
         // A box 20 pixels beyond every unit's screen point, dragged from its high corner to its
         // low one, must select all workers and the mothership.
-        var corners = workers.Cast<IUnit>().Append(mothership).Select(On).ToArray();
-        var low = new VecI(corners.Min(p => p.x) - 20, corners.Min(p => p.y) - 20);
-        var high = new VecI(corners.Max(p => p.x) + 20, corners.Max(p => p.y) + 20);
-        Input(Event.NewButtonDown(ButtonPress.Left, Mods(), high), Event.NewButtonUp(ButtonPress.Left, Mods(), low));
+        var (low, high) = Around(workers.Cast<IUnit>().Append(mothership).ToArray());
+        Drag(ButtonPress.Left, high, low);
         Assert.Equal(workers.Length + 1, Selected.Length);
         var tag = game.world.HumanPlayer.self.selection.selectionTag;
         Key(Keys.Tab);
         Assert.NotEqual(tag, game.world.HumanPlayer.self.selection.selectionTag);
+    }
+
+    [Fact]
+    public void BoxSelectsTheSameUnitsFromWhicheverCornerItStarts()
+    {
+        fixture.Type("level square-cave");
+        var mothership = Units<Telnobex.Unit.Mothership>().Single();
+        var workers = Units<Telnobex.Unit.Worker>();
+        var (low, high) = Around(workers.Cast<IUnit>().Append(mothership).ToArray());
+        // The same box along both diagonals, each in both directions.
+        var bottomLeft = new VecI(low.x, high.y);
+        var topRight = new VecI(high.x, low.y);
+        foreach (var (start, end) in new[] { (low, high), (high, low), (bottomLeft, topRight), (topRight, bottomLeft) })
+        {
+            // Back to the mothership alone, so a drag that does nothing cannot pass on the
+            // selection of the one before.
+            Click(ButtonPress.Left, On(mothership));
+            Assert.IsType<Telnobex.Unit.Mothership>(Assert.Single(Selected));
+            Drag(ButtonPress.Left, start, end);
+            Assert.Equal(workers.Length + 1, Selected.Length);
+            Assert.Equal(workers.Length, Selected.OfType<Telnobex.Unit.Worker>().Count());
+            Assert.Single(Selected.OfType<Telnobex.Unit.Mothership>());
+        }
     }
 
     [Fact]
@@ -314,6 +348,15 @@
         // With no change between states there are no button events, though S and the left button
         // are held.
         Assert.DoesNotContain(Telnobex.UI.Event.fromStateChange(clicked, new KeyboardState(Keys.S), clicked, new KeyboardState(Keys.S)), e => e.IsButtonDown || e.IsButtonUp);
+        // Moving with the left button held gives no button events either; letting go gives a
+        // ButtonUp where the drag ended.
+        var ctrl = new KeyboardState(Keys.LeftControl);
+        var dragged = new MouseState(60, 80, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        var released = new MouseState(60, 80, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        Assert.DoesNotContain(Telnobex.UI.Event.fromStateChange(clicked, ctrl, dragged, ctrl), e => e.IsButtonDown || e.IsButtonUp);
+        var letGo = Telnobex.UI.Event.fromStateChange(dragged, ctrl, released, ctrl);
+        Assert.Contains(Event.NewButtonUp(ButtonPress.Left, Mods(ButtonModifier.Ctrl), new VecI(60, 80)), letGo);
+        Assert.DoesNotContain(letGo, e => e.IsButtonDown);
     }
 
     [Fact]
@@ -335,7 +378,10 @@
             var button = UiElement.toDisplayPos(res, new VecI(150, 120));
             Assert.Equal(new VecI(150, 120), UiElement.fromDisplayPos(res, button));
             Assert.Single(UiRoot.handle(Event.NewButtonDown(ButtonPress.Left, none, button), res, root), GlobalActions.Resume);
-            Assert.Empty(UiRoot.handle(Event.NewButtonDown(ButtonPress.Left, none, UiElement.toDisplayPos(res, new VecI(150, 400))), res, root));
+            // Both ends of a selection box must get through the image, the release as well.
+            var image = UiElement.toDisplayPos(res, new VecI(150, 400));
+            Assert.Empty(UiRoot.handle(Event.NewButtonDown(ButtonPress.Left, none, image), res, root));
+            Assert.Empty(UiRoot.handle(Event.NewButtonUp(ButtonPress.Left, none, image), res, root));
         }
         // The hooked F10 gives Resume; F11 has no hook and gives nothing.
         Assert.Single(UiRoot.handle(Event.NewButtonDown(ButtonPress.NewKey(Keys.F10), none, new VecI(0, 0)), new VecI(800, 600), root), GlobalActions.Resume);
